The recipes tab gets one chance to load. If it is opened without a connection, or the market data cannot be fetched, it stays empty for the life of its view model, even when the connection is back and the user returns to the tab. When the data arrives without a usable page address, the loading indicator is left on as well. An attempt that ends without a page should stop loading, and coming back to the tab should try again. The view also needs a way to request another attempt and to know when offering one makes sense. A tab that has its page must not fetch again.

The recipes tab has a single guard, `_isInitialize`, and its own comment says what it is for: the fetch runs once per instance, even when the page appears again later. That is right after a success, because the page address is known and there is nothing more to fetch. It is wrong after a failure, because the guard makes no distinction between an attempt that found the page and one that found nothing. `OnAppearingAsync` only does its work under `if (!_isInitialize)`, so a failed first call uses up the only chance.

There are three ways to end without a page. Offline, the method sets `NoConnectionNoData` and returns. When the fetch throws, the catch block turns `IsLoading` off and swallows the exception. When the data is null, has recipes disabled or has no address, the `if` is simply skipped. That third case has no branch at all, so `IsLoading` keeps the true it was given just before the fetch. The header says loading stays on until `PageLoadedCmd` runs, and with no address there is probably no page load to trigger it.

What I want is for the guard to mean "an attempt is running, or one has found the page". An attempt that finds nothing clears it. I keep the existing field and do not add a second state variable for the guard, since the entry check already does the right thing once the value is honest. This also covers overlap: the constructor starts an attempt without awaiting it, and the page probably calls the same method on appearing while that one is pending. The second call still finds the guard set and does nothing.

Dropping the guard altogether would be shorter, but then every return to a working tab would ask for the data again and switch loading back on. If the address is unchanged, the page might not reload, and nothing would then turn loading off. Watching for connectivity changes would be another route, but it brings a subscription that needs a lifetime, and it would not help with a failed fetch or missing data. Retrying on appearance or on request is smaller and covers all three endings.

For the view I add `RetryCmd`, built in the same way as `PageLoadedCmd`, and a bindable `CanRetry`. The command just starts `OnAppearingAsync` through the same fire-and-forget helper the constructor uses, so the guard protects it from double taps and makes it a no-op once the page is found. `CanRetry` is needed because `NoConnectionNoData` only describes the offline case; a failed fetch sets nothing that a button could be tied to. Returning to the tab works without either member, while a visible button still needs a binding in the view.

The three endings share one helper, `EndWithoutPage`, which clears the guard and then, on the UI thread, turns loading off and sets `CanRetry`. Going through `InvokeOnUIThread` matters for the catch block, which today assigns `IsLoading` directly although the line that turns it on is dispatched. Using the same route for both should keep them in order. Offline, the helper also sets `IsLoading` to false, which is the correct state for an attempt that never began loading.

A new online attempt has to clear what the previous one left behind. The view's code-behind takes the visibility of its error view from `NoConnectionNoData`, so leaving that true would probably keep the error view over a page that has since loaded. I therefore set it and `CanRetry` to false in the same dispatched block that turns loading on. I still have to check that the view reacts to the change back to false as it does to the change to true.

Take a tab opened offline whose user returns with a connection. Under the present lines the first call sets `NoConnectionNoData` to true, and the second finds the guard set and does nothing, so `RecipesPageURL` stays null. Under the new lines the first call also clears the guard and sets `CanRetry` to true; the second clears both flags, turns loading on, fetches and sets the address. For data with `ShowRecipeTab` true and a null `RecipesPageURL`, loading stays true today; afterwards it ends false with `CanRetry` true.

A retry still fetches with `forceUpdate: false`, so cached data without an address will probably give the same answer until the cache renews it. I accept that, because forcing an update is a separate decision about traffic. Tests should pin down offline then online, a throwing fetch followed by a good one, data without an address ending with loading off, and two overlapping calls making one fetch. They should also check that `RetryCmd` after a success neither fetches nor changes `IsLoading`.

@@ -1,9 +1,10 @@
 /*
  * Supplies the recipes tab with the URL of its page, read from the cached market data. The
- * constructor starts OnAppearingAsync without awaiting it, and only the first call does any work.
- * When offline, that call sets NoConnectionNoData and stops. Otherwise it marks loading and sets
- * RecipesPageURL when the data enables recipes and holds a URL. Loading stays on until
- * PageLoadedCmd runs PageLoaded.
+ * constructor starts OnAppearingAsync without awaiting it. A call does no work while an attempt is
+ * running or once one has found the URL. When offline, an attempt sets NoConnectionNoData and
+ * stops. Otherwise it marks loading and sets RecipesPageURL when the data enables recipes and holds
+ * a URL. Loading then stays on until PageLoadedCmd runs PageLoaded. An attempt that ends without a
+ * URL turns loading off and sets CanRetry; the next appearance or RetryCmd starts another one.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +18,20 @@
     public class MarcheRecettesViewModel : ViewModelExtended
     {
         /// <summary>
-        /// Makes the fetch run once per instance, even when the page appears again later.
+        /// True while an attempt is running and after one has found the page URL. An attempt that
+        /// ends without a URL clears it, so that a later call can try again.
         /// </summary>
         private bool _isInitialize;
 
         public Command PageLoadedCmd { get { return new Command(PageLoaded); } }
+        public Command RetryCmd { get { return new Command(Retry); } }
+        private bool canRetry;
+        /// <summary>
+        /// True when the last attempt ended without a page URL and no other one has started loading.
+        /// </summary>
+        public bool CanRetry { get => canRetry; private set {
+                Set(() => CanRetry, ref canRetry, value);
+            } }
         private string recipesPageURL;
         public string RecipesPageURL { get => recipesPageURL; set {
                 Set(() => RecipesPageURL, ref recipesPageURL, value);
@@ -40,6 +50,24 @@
             IsLoading = false;
         }
 
+        private void Retry(object obj)
+        {
+            // Does nothing while an attempt is running or once the page URL is known.
+            Tools.Framework.TaskExtensions.FireAndForget(OnAppearingAsync());
+        }
+
+        /// <summary>
+        /// Closes an attempt that found no page URL and lets a later call start a new one.
+        /// </summary>
+        private void EndWithoutPage()
+        {
+            _isInitialize = false;
+            Tools.Framework.ThreadHelper.InvokeOnUIThread(() => {
+                IsLoading = false;
+                CanRetry = true;
+            });
+        }
+
         public override async Task OnAppearingAsync()
         {
             if (!_isInitialize)
@@ -50,10 +78,14 @@
                     Tools.Framework.ThreadHelper.InvokeOnUIThread(() => {
                         NoConnectionNoData = true;
                     });
+                    EndWithoutPage();
                     return;
                 }
 
                 Tools.Framework.ThreadHelper.InvokeOnUIThread(() => {
+                    // Clear what an earlier failed attempt may have left behind.
+                    NoConnectionNoData = false;
+                    CanRetry = false;
                     IsLoading = true;
                 });
                 try
@@ -67,10 +99,14 @@
                             RecipesPageURL = marketData.RecipesPageURL;
                         });
                     }
+                    else
+                    {
+                        EndWithoutPage();
+                    }
                 }
                 catch (Exception)
                 {
-                    IsLoading = false;
+                    EndWithoutPage();
                 }
             }
             return;
